BonusMultiplierGUI decides badly when to announce a new adrenaline level. It looks at the level only when one of three avatar events fires, so a level that falls and recovers between events is never announced again. If no avatar is available at start, it never watches one at all. CoolDownTimer is ignored, so two quick rises are announced back to back.

Rises to 2 or more should be noticed however they happen, and for an avatar that arrives or is replaced later. Announcements should be at least CoolDownTimer seconds apart. A rise during that wait is announced afterwards, unless the level has dropped again.

The part of BonusMultiplierGUI that matters here is the decision about when to call Show. OnNearMiss, OnBonus and OnSpeed each read playerAdrenaline.GetLevel(), compare it with lastLevel, call Show if the level has risen to 2 or more, and then store the level. The three bodies make the same comparison, so any change to the rule has to be made three times.

The first weakness is that lastLevel is updated only inside those handlers. It therefore holds the level at the last event, not the level the avatar really had a moment ago. Adrenaline probably drains over time without raising any of the three events, although that still has to be checked in PlayerAvatarAdrenaline. If it does, a whole drop can pass unrecorded.

Take lastLevel at 3. The level drains to 1 with no event, and then a near miss lifts it back to 3. Under the present lines OnNearMiss reads 3, finds lastLevel equal to 3 and does nothing, so a real rise from 1 to 3 is lost. If the level is read every frame, the 1 is recorded first, the later 3 is greater than 1, and Show receives "3" as soon as the cool down allows it.

The second weakness is in Start. It takes the avatar's adrenaline and subscribes only if CharHelper.Available is true at that moment. If it is false, Start arranges no second attempt, and every handler returns early without playerAdrenaline anyway. The same gap opens if the avatar is destroyed and another one takes its place, because the subscriptions belong to the old object.

The third weakness is CoolDownTimer. It is a public field with a default of 1, so it looks like a setting that a scene can tune, yet the handlers never consult it. Suppose the level reaches 2 at second 10.0 and 3 at second 10.4, with an event each time. Today that gives Show("2") and then Show("3") only 0.4 seconds later. With the cool down honoured, Show("2") still comes at 10.0, time becomes 11.0, and Show("3") comes on the first check at or after 11.0.

I want one method, CheckLevel, to hold the rule, and I want it called from Update as well as from the three handlers. Update alone would be less code, but the handlers are worth keeping. They let a rise be noticed at the moment the event fires, as it is now, and they catch a level that goes up and down again within one frame. Calling CheckLevel twice in a frame is harmless, because the second call finds lastLevel already equal to the level.

The cool down needs a small piece of state besides the existing time field. The simplest approach would be to drop any rise that falls inside the wait, but then the 3 in the example above would never be announced, which is worse than announcing it early. So a rise sets showPending, and the call to Show happens when showPending is true and Time.time has reached time. Update is what makes this work, because no further event is needed for the waiting call to go out.

A flag is enough; I do not need to store the pending level. Every change of level recomputes showPending, so a further rise keeps it true and a drop clears it. Whenever the flag is set, the current level is therefore the one that should be announced, and Show can take its text from that. If the level goes 2, 3, 4 within one second, the result is Show("2") followed by a single Show("4"), with the intermediate 3 skipped.

Clearing on a drop has a cost that I accept. If the level climbs from 1 to 3 during the wait and then slips to 2, the slip cancels the announcement, even though 2 is still higher than 1. Covering that case would mean remembering the last announced level as well, and the present rule already treats a drop as something that is only recorded. The sequence 3, 2, 3 still asks for Show a second time, now subject to the wait.

For the avatar, Update tries to find one whenever playerAdrenaline is missing. The check uses the same Unity null test as the handlers, so a destroyed component counts as missing. When a new one is found, lastLevel goes back to 0 and showPending to false, because the previous avatar's level says nothing about the new one. Start is then unnecessary, since the first Update makes the first attempt. I also test the adrenaline reference before subscribing, because a null there would now throw on every frame instead of once. The handler names and signatures stay, so whatever unsubscribes them keeps matching.

There are a few timing effects to be aware of. An avatar that is already at level 2 or more when it is found is announced straight away, without waiting for an event. Time.time stands still while the time scale is 0, so a paused game does not use up the cool down. A CoolDownTimer of 0 makes the time test pass every time, so rises noticed through the events are announced immediately, as they are now. GetLevel is called every frame, which is probably cheap but worth a look.

CurrentState is not written by any of this. AdrenalineBonusGUI and BonusNotificationGUI both compare it with GUI3DTransition.States.Hide, and they keep getting the value that the transition handlers set. I also leave Show alone: this work settles when it is called and with which level, and on its own it promises no new visuals. The header comment does need mending, because it describes the level as watched through events only and says nothing about the cool down.

A test should drive the level and the clock and record the calls to Show. It should pin down the silent drop from 3 to 1 and back to 3, the rises at 10.0 and 10.4 with a cool down of 1, and a waiting rise that is cancelled because the level falls before the wait ends. It should also cover an avatar that becomes available only after several frames, and a replacement avatar that reaches 2 after the old one had reached 3. Finally, a level that stays at 1 must never lead to a call.

@@ -1,6 +1,7 @@
 /*
- * Watches the avatar's adrenaline level through its three events and calls Show with the new level
- * whenever it rises to 2 or more. Its public CurrentState is read by the adrenaline bar and the
+ * Watches the avatar's adrenaline level every frame and through its three events, and calls Show
+ * with the new level when it rises to 2 or more. Calls are at least CoolDownTimer seconds apart; a
+ * rise in between waits for its turn. Its public CurrentState is read by the adrenaline bar and the
  * bonus notifications to hold back their own popups. The two transition handlers form a handshake:
  * when the pop intro ends, the state becomes Show and the code waits for the next transition
  * start. That start begins the slide, raises TransitionEndEvent and returns the state to Hide.
@@ -17,6 +18,7 @@
 	
 	public System.Action		TransitionEndEvent;
 	
+	// Least number of seconds between two calls of Show made for a level rise.
 	public float				CoolDownTimer = 1;
 	
 	public	GUI3DTransition.States		CurrentState;
@@ -24,17 +26,38 @@
 	private	PlayerAvatarAdrenaline	playerAdrenaline;
 	
 	private	int		lastLevel;
+	// True while a level rise has not been passed to Show yet.
+	private	bool	showPending;
+	// Value of Time.time from which Show may be called for the next rise.
 	private	float	time;
 	
 	private void Awake()
 	{	
 	}
 	
-	private void Start()
+	private void Update()
 	{
-		if (CharHelper.Available)
+		// The avatar can arrive late or be replaced, so keep looking while there is none.
+		if (!playerAdrenaline)
 		{
-			playerAdrenaline = CharHelper.GetAvatar().adrenaline;
+			WatchAvatar();
+		}
+		
+		CheckLevel();
+	}
+	
+	private void WatchAvatar()
+	{
+		if (!CharHelper.Available)
+		{
+			return;
+		}
+		
+		playerAdrenaline = CharHelper.GetAvatar().adrenaline;
+		if (playerAdrenaline)
+		{
+			lastLevel = 0;
+			showPending = false;
 			playerAdrenaline.NearMissEvent += OnNearMiss;
 			playerAdrenaline.SpeedEvent += OnSpeed;
 			playerAdrenaline.BonusEvent += OnBonus;
@@ -78,25 +101,10 @@
 	
 	private void OnNearMiss(float adrenaline)
 	{
-		if (!playerAdrenaline)
-		{
-			return;
-		}
-		
-		int level = playerAdrenaline.GetLevel();
-		// Drops are only recorded, so a sequence of 3, 2, 3 shows the multiplier again on the
-		// second rise; the first comparison is against the default of 0.
-		if (lastLevel != level)
-		{
-			if (level >= 2 && level > lastLevel)
-			{
-				Show(level.ToString());
-			}	
-			lastLevel = level;
-		}
+		CheckLevel();
 	}
 	
-	private void OnBonus(float adrenaline)
+	private void CheckLevel()
 	{
 		if (!playerAdrenaline)
 		{
@@ -104,31 +112,29 @@
 		}
 		
 		int level = playerAdrenaline.GetLevel();
+		// A drop is recorded and cancels a waiting rise, so a sequence of 3, 2, 3 asks for Show
+		// again on the second rise; the first comparison for each avatar is against 0.
 		if (lastLevel != level)
 		{
-			if (level >= 2 && level > lastLevel)
-			{
-				Show(level.ToString());
-			}	
+			showPending = level >= 2 && level > lastLevel;
 			lastLevel = level;
 		}
+		
+		if (showPending && Time.time >= time)
+		{
+			showPending = false;
+			time = Time.time + CoolDownTimer;
+			Show(level.ToString());
+		}
+	}
+	
+	private void OnBonus(float adrenaline)
+	{
+		CheckLevel();
 	}
 	
 	private void OnSpeed(float adrenaline)
 	{
-		if (!playerAdrenaline)
-		{
-			return;
-		}
-		
-		int level = playerAdrenaline.GetLevel();
-		if (lastLevel != level)
-		{
-			if (level >= 2 && level > lastLevel)
-			{
-				Show(level.ToString());
-			}	
-			lastLevel = level;
-		}
+		CheckLevel();
 	}
 }
